When a queried SMS_Application result lacks some of the optional application-specific values, the Application that ToApplication builds reports invented ones: counts read 0, flags read false, SummarizationTime reads DateTime.MinValue, and LogonRequirement reads as numeric 0 even though the wrapper itself treats a missing one as LogonRequired.Others. Callers cannot tell "not known" from a real zero. For the fields this class declares, the copy should read as the source would: null where a nullable value is missing, Others for a missing LogonRequirement. Present values, including genuine 0 and false, must carry over as now.

The nullable properties in this class promise a distinction that their setters throw away. The getter of Featured goes through GetNullableUintValue and can say null, but the private setter hands value.GetValueOrDefault() to SetUintValue. Assigning null therefore writes 0. The bool properties do the same with SetBoolValue and end up false, and SummarizationTime ends up with default(DateTime), which is DateTime.MinValue. The comments on Featured and SummarizationTime describe this openly, so it is easy to confirm from the code alone.

It matters because ToApplication fills the copy through exactly these setters. It reads the source field for each of them with a nullable reader, so a missing value arrives correctly as null, and then the assignment turns it into 0, false or DateTime.MinValue. The information is lost at the last step, in the setter, not in the reading.

Take a result with no NumberOfDeployments and no SummarizationTime. Today the setters write 0 and 0001-01-01 00:00:00, so the copy claims that the application has no deployments and was summarized in year one. With the new setters neither property is written, and both should read back as null. If the source instead holds NumberOfDeployments of 0, the nullable has a value, 0 is written, and the copy reads 0 just as it does today.

LogonRequirement has a related fault with a different cause. Its getter maps a missing value to LogonRequired.Others, but ToApplication computes logonRequirementEnum with a fallback of 0u. A source without the value would read as Others through the property, while the copy reads as (LogonRequired)0. Unless Others happens to be 0, which I would have to check in the enum, the same absence gets two different answers. The present comment above that line already points out the mismatch.

For the nullable properties I put the decision in the setters, through three small SetIfPresent overloads for uint, bool and DateTime. Each checks HasValue and calls the same typed setter of _propertyHelper as before, now with value.Value. The overload is picked from the declared type of the property, so the setters stay single expressions and no caller has to think about the type.

The alternative is to leave the setters alone and guard each assignment in ToApplication. That would break the object initializer into a long run of if statements and leave the trap in place for the next person who assigns null. Another option is to write an explicit null through the helper, but the setters used here are typed and receive plain uint, bool and DateTime values, so that would need a new capability elsewhere. Not writing is the smaller step and keeps the work inside this class.

Not writing does differ from clearing. If one of these setters were given null on an instance that already held a value, the old value would stay. That is acceptable because the setters are private and ToApplication assigns them on a newly created Application, where there is nothing to clear. I still want the comments to say so, since someone reusing a setter for an update could otherwise expect null to erase.

The approach rests on one assumption: that a property never written on a fresh instance reads as null through the nullable getters. They already have to report absence for query results, so this is probably true for a new instance as well, but it depends on how CimPropertyHelper treats an unset property and on SMS_Application having no class defaults for these fields. It is the first thing I would confirm against a real connection.

For LogonRequirement I keep the assignment and only change the fallback to LogonRequired.Others. The property type is not nullable, so absence cannot be expressed in its value, and the getter already names Others as what absence means. Moving the cast inside the conditional lets both branches be LogonRequired, so no numeric literal is needed. A source value of 1 still becomes (LogonRequired)1 as it does today; only the missing case changes.

I leave EulaAccepted and ExecutionContext with their fallbacks of 2 and 0. They belong to the inherited configuration-item fields, and nothing in this code says those numbers disagree with their own getters. The nullable inherited properties may well share the null-to-zero habit, but their setters live in the base class and serve other wrappers too, probably, so that is a separate question.

Anyone who reads these properties from a copied application will notice the difference: a count or flag that used to be 0 or false may now be null, and a comparison with (LogonRequired)0 no longer catches the missing case. The property types are unchanged, so everything still compiles, but code that takes .Value without checking could now throw, so readers of the copy are worth a search. The product version in Translator comes from SoftwareVersion, a string, which this change does not concern. Several comments become false as well, namely those on Featured, LogonRequirement, SummarizationTime and ToApplication, and they have to be corrected together with the behaviour.

A test should feed ToApplication a result with the optional fields missing and expect null from one uint, one bool and SummarizationTime, plus Others from LogonRequirement. A second case should supply 0, false, a real timestamp and a concrete logon requirement and expect each back unchanged, because the likeliest wrong version of this fix is one that treats 0 or false as absent. It is also worth covering every nullable property once, since each setter names its own key and a slip in one of them would not show in the others.

@@ -70,45 +70,45 @@
 
         /// <summary>
         /// The nullable getters return whatever the helper reports for the key. The private setters
-        /// store value.GetValueOrDefault(), so assigning null writes 0 rather than leaving the
-        /// property empty. Every nullable bool and uint property below follows this pattern, with
-        /// null becoming false for the bool ones.
+        /// write only a value that is present, so assigning null leaves the property as it was,
+        /// which on a fresh instance means empty. Every nullable property below follows this
+        /// pattern.
         /// </summary>
         internal uint? Featured
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyFeatured);
-            private set => _propertyHelper.SetUintValue(Application.PropertyFeatured, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyFeatured, value);
         }
 
         internal bool? HasContent
         {
             get => _propertyHelper.GetNullableBoolValue(Application.PropertyHasContent);
-            private set => _propertyHelper.SetBoolValue(Application.PropertyHasContent, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyHasContent, value);
         }
 
         internal bool? IsDeployable
         {
             get => _propertyHelper.GetNullableBoolValue(Application.PropertyIsDeployable);
-            private set => _propertyHelper.SetBoolValue(Application.PropertyIsDeployable, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyIsDeployable, value);
         }
 
         internal bool? IsDeployed
         {
             get => _propertyHelper.GetNullableBoolValue(Application.PropertyIsDeployed);
-            private set => _propertyHelper.SetBoolValue(Application.PropertyIsDeployed, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyIsDeployed, value);
         }
 
         internal bool? IsSuperseding
         {
             get => _propertyHelper.GetNullableBoolValue(Application.PropertyIsSuperseding);
-            private set => _propertyHelper.SetBoolValue(Application.PropertyIsSuperseding, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyIsSuperseding, value);
         }
 
         /// <summary>
         /// Unlike the plain nullable properties, the getter maps a missing value to
         /// LogonRequired.Others instead of returning null. The setter stores the enum's numeric
-        /// value. ToApplication passes (LogonRequired)0 when its source has no LogonRequirement, so
-        /// that path stores 0 rather than Others.
+        /// value. ToApplication passes Others when its source has no LogonRequirement, so the copy
+        /// reads the same as the source.
         /// </summary>
         internal LogonRequired LogonRequirement
         {
@@ -133,67 +133,67 @@
         internal uint? NumberOfDependentDTs
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfDependentDTs);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfDependentDTs, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfDependentDTs, value);
         }
 
         internal uint? NumberOfDependentTs
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfDependentTs);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfDependentTs, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfDependentTs, value);
         }
 
         internal uint? NumberOfDeployments
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfDeployments);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfDeployments, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfDeployments, value);
         }
 
         internal uint? NumberOfDeploymentTypes
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfDeploymentTypes);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfDeploymentTypes, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfDeploymentTypes, value);
         }
 
         internal uint? NumberOfDevicesWithApp
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfDevicesWithApp);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfDevicesWithApp, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfDevicesWithApp, value);
         }
 
         internal uint? NumberOfDevicesWithFailure
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfDevicesWithFailure);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfDevicesWithFailure, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfDevicesWithFailure, value);
         }
 
         internal uint? NumberOfSettings
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfSettings);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfSettings, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfSettings, value);
         }
 
         internal uint? NumberOfUsersWithApp
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfUsersWithApp);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfUsersWithApp, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfUsersWithApp, value);
         }
 
         internal uint? NumberOfUsersWithFailure
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfUsersWithFailure);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfUsersWithFailure, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfUsersWithFailure, value);
         }
 
         internal uint? NumberOfUsersWithRequest
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfUsersWithRequest);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfUsersWithRequest, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfUsersWithRequest, value);
         }
 
         internal uint? NumberOfVirtualEnvironments
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertyNumberOfVirtualEnvironments);
-            private set => _propertyHelper.SetUintValue(Application.PropertyNumberOfVirtualEnvironments, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertyNumberOfVirtualEnvironments, value);
         }
 
         internal string PackageId
@@ -211,7 +211,7 @@
         internal uint? SourceCiVersion
         {
             get => _propertyHelper.GetNullableUintValue(Application.PropertySourceCiVersion);
-            private set => _propertyHelper.SetUintValue(Application.PropertySourceCiVersion, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertySourceCiVersion, value);
         }
 
         internal string SourceModelName
@@ -221,13 +221,13 @@
         }
 
         /// <summary>
-        /// A null assignment stores default(DateTime), which is DateTime.MinValue, because of
-        /// GetValueOrDefault.
+        /// A null assignment writes nothing, so a missing time is not turned into
+        /// DateTime.MinValue.
         /// </summary>
         internal DateTime? SummarizationTime
         {
             get => _propertyHelper.GetNullableDateTimeValue(Application.PropertySummarizationTime);
-            private set => _propertyHelper.SetDateTimeValue(Application.PropertySummarizationTime, value.GetValueOrDefault());
+            private set => SetIfPresent(Application.PropertySummarizationTime, value);
         }
 
         /// <summary>
@@ -311,11 +311,39 @@
         }
 
         /// <summary>
+        /// Writes the value only when there is one. A null is skipped, not stored as 0, false or
+        /// DateTime.MinValue, and it does not clear a value written earlier.
+        /// </summary>
+        private void SetIfPresent(string propertyName, uint? value)
+        {
+            if (value.HasValue)
+            {
+                _propertyHelper.SetUintValue(propertyName, value.Value);
+            }
+        }
+
+        private void SetIfPresent(string propertyName, bool? value)
+        {
+            if (value.HasValue)
+            {
+                _propertyHelper.SetBoolValue(propertyName, value.Value);
+            }
+        }
+
+        private void SetIfPresent(string propertyName, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                _propertyHelper.SetDateTimeValue(propertyName, value.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads everything from wmiObject, not from this instance. This Application only lends its
         /// _wmiConnection, and the returned object is a new instance filled through the private
         /// setters in the initializer. Enum-typed values are first read as nullable uints so that a
-        /// missing one can fall back to a fixed number before the cast: LogonRequirement and
-        /// ExecutionContext fall back to 0, EulaAccepted to 2. For example, a result with no
+        /// missing one can fall back to a fixed value: LogonRequirement to LogonRequired.Others,
+        /// ExecutionContext to 0 and EulaAccepted to 2. For example, a result with no
         /// EulaAccepted value yields (EulaAccepted)2.
         /// </summary>
         internal Application ToApplication(IResultObject wmiObject)
@@ -325,9 +353,9 @@
             var resourceProperties = new CimPropertyHelper(wmiObject);
 
             var logonRequirement = resourceProperties.GetNullableUintValue(Application.PropertyLogonRequirement);
-            // When the source lacks the value, this casts 0, not LogonRequired.Others as the
-            // LogonRequirement getter would return.
-            var logonRequirementEnum = (LogonRequired)(logonRequirement.HasValue ? logonRequirement.Value : 0u);
+            // When the source lacks the value, this falls back to LogonRequired.Others, the same
+            // answer the LogonRequirement getter gives for a missing one.
+            var logonRequirementEnum = logonRequirement.HasValue ? (LogonRequired)logonRequirement.Value : LogonRequired.Others;
 
             var eulaAccepted = resourceProperties.GetNullableUintValue(Application.PropertyEulaAccepted);
             var eulaAcceptedEnum = (EulaAccepted)(eulaAccepted.HasValue ? eulaAccepted.Value : 2u);
